A malformed version file or MD5 table can strand the asset update check. Non-numeric text in the installed `version.txt` or in the server's list throws and ends the check before it completes, and a repeated key in an MD5 table throws as well. An empty installed `version.txt` counts as version 0 even though a shipped version exists.

An unusable installed version should fall back to the shipped one. An unreadable server list should offer no updates at all, never a partial set, and be logged. A repeated MD5 key should keep its last value. Well-formed files must give today's results.

The update check reads three kinds of small text file: the installed version, the server's version list and the MD5 tables. All three are parsed as if they could never be wrong. The version readers use `Convert.ToInt64`, which throws on anything that is not a number, and the table readers use `Dictionary.Add`, which throws on a repeated key. Any such exception leaves the method that is reading the file.

For `InitUpdate` the consequence is already stated in its own comment: non-numeric text ends the coroutine before `inited` is set. The game tests wait for `finished` on the manager, and `finished` probably depends on `inited`, so one bad character in a text file can keep start-up waiting with nothing to move it on. The same holds for the server list, because `GetUpdateZipFiles` runs inside that coroutine and its `Convert.ToInt64` calls have no protection.

The installed version has a second, quieter weakness. The present code chooses its source by whether the persistent file exists, not by whether it holds a version. If the file exists but is empty, the inner `if` skips the conversion and the streaming copy is never consulted. `localVersion` then stays at 0 on a first run, although the shipped version is available. An empty file is also a likely kind of damage, since an interrupted write can leave exactly that.

I therefore want the streaming copy to be read whenever the persistent one yields no number, whether it is missing, empty or garbled. `TryReadVersion` parses the text, logs the path on failure and returns whether it succeeded. `InitUpdate` assigns `localVersion` only when one of the two reads succeeds. If both fail, `localVersion` keeps its earlier value, as it does today when nothing can be read.

Falling back to an older baseline is the safe direction. If the damaged file once said 7 and the shipped version is 3, the check offers versions 4 to 7 again. That costs a repeated download, but it should end in the same state. Guessing a higher number would skip content instead.

Take a persistent `version.txt` that is empty and a streaming copy that contains 3. Under the present lines `localVersion` stays 0, so every server entry above 0 is offered. Under the new lines the persistent read fails, the streaming read gives 3, and only entries above 3 are offered. If the persistent file contains `abc` instead, the present code throws a `FormatException`, while the new code again arrives at 3.

The server list needs a different decision. The obvious repair is to skip a line that does not parse and carry on with the next one, but I think that is wrong here, because each version is its own zip and the installed version is a single number. If the unreadable line were version 5 and version 6 were installed without it, the recorded version would be 6, and version 5 would be dropped by the `version > localVersion` test from then on. The installation would miss files with nothing left to reveal it.

So `GetUpdateZipFiles` gives up on the whole list as soon as a line that matters cannot be read. It logs the line number and text and returns an empty list. The caller already treats an empty list as being up to date, which is what happens after a failed request. The player starts with the installed assets, and a later check reads the list afresh. Returning only the entries before the bad line is no better, because the list is taken in file order and nothing in the parser guarantees that this order is ascending.

Concretely, let `localVersion` be 3 and the list hold the lines `4,200,bb`, `x,300,cc` and `5,400,dd`. At present the first line is accepted and the second throws out of the method. Skipping would return 4 and 5 and lose whatever `x` was meant to be. The new code returns an empty list and logs line 2.

Two kinds of line should not cause a rejection. A line containing only spaces passes the present `IsNullOrEmpty` test and then throws in the conversion, so I trim before testing and treat it as blank. An entry whose version is readable and not above `localVersion` is dropped before its length is parsed, because its other fields cannot affect the result. A damaged length on an old entry therefore does no harm.

Well-formed lists must parse exactly as before. A missing length still defaults to 0, a missing MD5 to the empty string, and a missing fourth field to not mandatory. Only the exact text `Must` sets `isMust`, and fields past the fourth are still ignored. The inner loop over `j` is no longer useful once the version has to be checked before the length, so direct field access with length checks replaces it. `long.TryParse` accepts the same surrounding whitespace and sign as `Convert.ToInt64` does on a string, and it returns false for a number too large for a `long`, where the conversion throws.

For the MD5 tables the right answer is to keep the last value rather than reject the file. Given `a.ab,1` followed by `a.ab,2`, both readers throw an `ArgumentException` today; assigning through the indexer gives one entry with the value 2. A later line is most naturally the newer one, and `UpGradeMd5` probably resolves a key found in several files the same way, which is worth confirming. Rejecting a whole table over one duplicate would discard many good entries. Both readers need the change, since one handles text and the other a file on disk.

There is a limit I accept. A list cut off in the middle of a number still parses, because `5,1` is a valid start of `5,100,aa`. Nothing in the text format can reveal that, and the check on the downloaded zip should catch it, since such an entry has no MD5. Detecting truncation would need a change to the list format that the server has to follow, which is out of proportion here.

Tests should pin the installed version for an empty, a garbled and a missing persistent file, each with a readable streaming copy, and for the case where neither is readable. For the server list they should cover a bad version between two good entries, a bad length on a new entry and on an old one, a line of spaces, and a well-formed list that includes a `Must` entry. A repeated key should go through both MD5 readers. One end-to-end case with `whetherUpdate` set and a garbled server list should assert that `finished` still becomes true, because that is the outcome a player notices.

@@ -310,30 +310,29 @@
             string streamVersionPath = streamDataPath+ versionFileName;
             string serverVersionPath =  serverURI + versionFileName ;
             // The persistent version.txt is rewritten after each unpacked update, so it takes
-            // priority over the streaming baseline. A missing or empty file leaves localVersion
-            // unchanged (0 on first run). Non-numeric text makes Convert.ToInt64 throw, which ends
-            // the coroutine before inited is set.
+            // priority over the streaming baseline. If it is missing or holds no readable number,
+            // the streaming copy is used instead. If neither can be read, localVersion stays
+            // unchanged (0 on first run).
+            long readVersion = 0;
+            bool versionRead = false;
             if (FileUtil.Exists(persistVersionPath))
             {
                 string persistText = FileUtil.ReadAllText(persistVersionPath);
-                if (!string.IsNullOrEmpty(persistText))
-                {
-                    localVersion = Convert.ToInt64(persistText);
-                }
-            }
-            else
+                versionRead = TryReadVersion(persistText, persistVersionPath, out readVersion);
+            }
+            if (!versionRead)
             {
                 WWW swww = new WWW(streamVersionPath);
                 yield return swww;
                 if (string.IsNullOrEmpty(swww.error))
                 {
-                    string text = swww.text;
-                    if (!string.IsNullOrEmpty(text))
-                    {
-                        localVersion = Convert.ToInt64(text);
-                    }
+                    versionRead = TryReadVersion(swww.text, streamVersionPath, out readVersion);
                 }
                 swww.Dispose();
+            }
+            if (versionRead)
+            {
+                localVersion = readVersion;
             }
 
             versions = new List<VersionInfo>();
@@ -343,8 +342,8 @@
                 yield return www;
                 if (string.IsNullOrEmpty(www.error))
                 {
-                    // A failed request leaves versions empty, which is handled the same as being
-                    // up to date.
+                    // A failed request leaves versions empty, and so does a list that cannot be
+                    // read. Both are handled the same as being up to date.
                     versions = GetUpdateZipFiles(localVersion, www.text);
                 }
                 www.Dispose();
@@ -531,7 +530,9 @@
 		/// <summary>
 		/// Each line has the form version,length,md5[,Must]. Example: localVersion 3 and lines
 		/// "3,100,aa" and "4,200,bb,Must" give one entry {4, 200, "bb", isMust true}. Missing
-		/// fields keep their defaults, and fields past the fourth are ignored.
+		/// fields keep their defaults, and fields past the fourth are ignored. If the version of any
+		/// line, or the length of a newer entry, is not a number, the whole list is rejected and the
+		/// result is empty.
 		/// </summary>
 		List<VersionInfo> GetUpdateZipFiles(long localVersion, string serverVersionStr) 
         {
@@ -542,44 +543,56 @@
 			string[] text = serverVersionStr.Split (new string[]{ "\n" }, StringSplitOptions.None);
             for (int i = 0; i < text.Length; i++)
             {
-                if (string.IsNullOrEmpty(text[i]))
+                if (string.IsNullOrEmpty(text[i].Trim()))
                     continue;
                 string[] sub = text[i].Split(',');
                 long version = 0;
                 long zipFileLen = 0;
-                string zipFileMd5 = string.Empty;
-                bool isMust = false;//是否是必更文件
-                for (int j = 0; j < sub.Length; j++)
-                {
-                    if (j == 0)
-                    {
-                        // Convert.ToInt64 throws on a non-numeric version or length, which aborts
-                        // the whole parse and the InitUpdate coroutine.
-                        version = Convert.ToInt64(sub[j]);
-                    }
-                    if (j == 1)
-                    {
-                        zipFileLen = Convert.ToInt64(sub[j]);
-                    }
-                    if (j == 2)
-                    {
-                        zipFileMd5 = sub[j];
-                    }
-                    if(j == 3)
-                    {
-                        // Only the exact, case-sensitive text Must marks a mandatory update.
-                        isMust = sub[j] == "Must";
-                    }
-                }
-                // Entries at or below the installed version are dropped; the rest keep the file's
-                // order.
-                if (version > localVersion)
-                {
-                    versions.Add(new VersionInfo { version = version, zipFileLen = zipFileLen, zipFileMd5 = zipFileMd5,isMust = isMust });
-                }
+                bool readable = long.TryParse(sub[0], out version);
+                // Entries at or below the installed version are dropped, whatever their other
+                // fields hold; the rest keep the file's order.
+                if (readable && version <= localVersion)
+                {
+                    continue;
+                }
+                if (readable && sub.Length > 1)
+                {
+                    readable = long.TryParse(sub[1], out zipFileLen);
+                }
+                if (!readable)
+                {
+                    // Skipping only this line could install a later version without this one, and
+                    // the recorded version would then hide the gap for good. So no entry is used.
+                    if (BLDebug.isLogErrorEnabled)
+                    {
+                        BLDebug.LogError("server version list unreadable at line " + (i + 1) + " : " + text[i]);
+                    }
+                    return new List<VersionInfo>();
+                }
+                string zipFileMd5 = sub.Length > 2 ? sub[2] : string.Empty;
+                // Only the exact, case-sensitive text Must marks a mandatory update.
+                bool isMust = sub.Length > 3 && sub[3] == "Must";//是否是必更文件
+                versions.Add(new VersionInfo { version = version, zipFileLen = zipFileLen, zipFileMd5 = zipFileMd5,isMust = isMust });
             }
 			return versions;
 		}
+
+        /// <summary>
+        /// Reads the single number held by an installed version.txt. Empty or non-numeric text is
+        /// logged with its path and gives false, so the caller can try another copy.
+        /// </summary>
+        static bool TryReadVersion(string text, string path, out long version)
+        {
+            if (long.TryParse(text, out version))
+            {
+                return true;
+            }
+            if (BLDebug.isLogErrorEnabled)
+            {
+                BLDebug.LogError("no readable version in : " + path);
+            }
+            return false;
+        }
 
         /// <summary>
         /// Starts from the persistent md5.txt and overlays every other top-level .txt file in
@@ -769,11 +782,10 @@
             {
                 string[] md5 = txtLines[i].Split(',');
                 // Only lines that split into exactly two comma fields are kept, so blank lines and
-                // values containing commas are skipped. A repeated key makes Dictionary.Add throw.
+                // values containing commas are skipped. A repeated key keeps its last value.
                 if (md5.Length == 2)
                 {
-
-                    dict.Add(md5[0], md5[1]);
+                    dict[md5[0]] = md5[1];
                 }
             }
             return dict;
@@ -782,7 +794,7 @@
         {
             Dictionary<string, string> md5Dict = new Dictionary<string, string>();
             // A missing file gives an empty table. Otherwise the same two-field rule as GetMD5List
-            // applies, including the throw on a repeated key.
+            // applies, and a repeated key again keeps its last value.
             if (!FileUtil.Exists(path))
             {
                 return new Dictionary<string, string>();
@@ -797,7 +809,7 @@
                     if (md5.Length == 2)
                     {
                         index++;
-                        md5Dict.Add(md5[0], md5[1]);
+                        md5Dict[md5[0]] = md5[1];
                     }
                 }
             }
